Tools that go through MarkAll are not cleaned up like ordinary container registrations. A disposable tool that the container builds is never disposed once it is wrapped, so whatever it holds outlives the provider. In the opposite direction, a ready-made tool instance that comes back unwrapped is disposed by the container, although whoever registered it owns it. Decoration should not affect ownership: tools built for the container are released with it, synchronously or asynchronously, under the container's usual rules, including its refusal to release an async-only tool synchronously. Supplied instances are left alone. Tools with nothing to dispose behave as before.

MarkAll swaps each non-keyed ITool descriptor for one whose factory is Mark(Build(sp, descriptor)). The container tracks for disposal only the object that a factory returns. When that object is an UntrustedTool or UntrustedSummaryTool, the container sees neither IDisposable nor IAsyncDisposable on it. The real tool, made inside Build by ActivatorUtilities.CreateInstance or by the original factory, is therefore known to nobody but the wrapper, and the wrapper does nothing with it at shutdown.

Take a singleton registered by implementation type whose Dispose sets a flag. Registered plainly, disposing the provider sets the flag. After MarkAll as it stands, the provider resolves an UntrustedTool, finds nothing to dispose on it, and the flag stays false. With the new lines Mark returns a DisposableUntrustedTool, the container tracks it, its Dispose reaches Inner, and the flag becomes true.

Ready-made instances have the reverse problem. The container does not dispose an instance handed to it, because the caller owns it. MarkAll turns that registration into a factory, though, and a factory's result is container-owned. Mark has an early return that gives some tools back unwrapped, so a disposable instance taking that path is now disposed by the provider. With a wrapped instance this goes unnoticed today only because the wrapper is not disposable; once wrappers forward disposal, every supplied disposable instance would suffer. The two halves have to be solved together.

For instances I keep the registration an instance: MarkAll marks the object straight away and registers the result through the ServiceDescriptor constructor that takes an instance. The container then leaves both wrapper and tool alone. An instance registration is always a singleton, so the lifetime does not change. One small shift follows: Mark runs on supplied instances during MarkAll and not at first resolution. That should be harmless, since the object already exists. Build no longer needs its instance branch, because no instance descriptor reaches it.

The tempting shortcut is to put IDisposable and IAsyncDisposable on UntrustedTool itself and do nothing when the inner tool has neither. I reject it because of transients. The container keeps a reference to every transient disposable it creates until the owning scope ends. If every wrapper were disposable, a plain transient tool resolved repeatedly from the root provider would pile up wrappers for the life of the application. So the wrapper should be disposable exactly when the tool is.

Another route would be to register the inner tool separately so the container owns it directly. The comment above the loop promises that registration order and count stay unchanged, and extra descriptors would break that. Wrappers that mirror the tool's interfaces keep the promise and extend what Mark already does for IToolWithActionSummary. The price is two more small classes, one for each existing wrapper. Dispose and DisposeAsync live once in UntrustedTool, and the new classes only declare the interfaces, which the inherited public methods satisfy. UntrustedSummaryTool has to stop being sealed so that one of them can derive from it.

The disposable wrappers implement both interfaces even when the tool has only one, so each method has to handle the missing half. DisposeAsync prefers the tool's own DisposeAsync and otherwise falls back to Dispose, as the container does. Dispose on an async-only tool is harder. Blocking on the asynchronous call risks a deadlock on Unity's main thread, and skipping it would bring the silent leak back. The container itself throws InvalidOperationException when asked to dispose such a service synchronously, so the wrapper throws the same exception type. This is a visible difference for anyone who disposes a provider synchronously with an async-only tool in it: today that passes quietly and leaks.

A factory that merely forwards to another registered service deserves a thought. The container then tracks the concrete service and also the wrapper, so the tool's Dispose can run twice. The same happens without any decoration, and Dispose is expected to tolerate it, so I add no bookkeeping. Running MarkAll a second time should also be safe, since a marked wrapper should come back from Mark as is, and only the outermost factory's result is tracked.

The bootstrapper calls MarkAll(services) as a bare statement, and that keeps working because descriptors are still replaced in place on the same collection. Whether any tool registered there is disposable still has to be checked; if none is, nothing changes for the application beyond the earlier marking of supplied instances.

Tests should pin down ownership in both directions. A tool registered by type and one registered by factory are each disposed with the provider, with and without an action summary. A supplied instance is not disposed, whether it gets wrapped or passes through. An async-only tool is released by DisposeAsync and makes a synchronous Dispose throw InvalidOperationException. Finally, marking a tool that has no disposal should give a wrapper that is neither IDisposable nor IAsyncDisposable, which guards the transient case.

@@ -45,8 +45,18 @@
                     continue;
                 }
 
+                // An instance stays an instance: its owner disposes it, the container must not.
+                if (descriptor.ImplementationInstance is not null)
+                {
+                    services[i] = new ServiceDescriptor(
+                        typeof(ITool),
+                        Mark((ITool)descriptor.ImplementationInstance));
+                    continue;
+                }
+
                 // The descriptor is declared inside the loop, so each factory captures its own.
                 // Lifetime is kept, so a singleton tool is still built and wrapped only once.
+                // The container disposes only what this factory returns, not the tool inside it.
                 services[i] = new ServiceDescriptor(
                     typeof(ITool),
                     sp => Mark(Build(sp, descriptor)),
@@ -65,20 +75,23 @@
                 return tool;
             }
 
-            // A tool with an action summary gets a wrapper that also implements
-            // IToolWithActionSummary, so the interface is not lost.
-            return tool is IToolWithActionSummary
-                ? (ITool)new UntrustedSummaryTool(tool)
-                : new UntrustedTool(tool);
+            // The wrapper keeps the tool's action summary and disposal. It is disposable only if
+            // the tool is, as the container holds on to every transient disposable it creates.
+            bool disposable = tool is IDisposable || tool is IAsyncDisposable;
+
+            if (tool is IToolWithActionSummary)
+            {
+                return disposable
+                    ? new DisposableUntrustedSummaryTool(tool)
+                    : new UntrustedSummaryTool(tool);
+            }
+
+            return disposable ? new DisposableUntrustedTool(tool) : new UntrustedTool(tool);
         }
 
         private static ITool Build(IServiceProvider sp, ServiceDescriptor descriptor)
         {
-            if (descriptor.ImplementationInstance is not null)
-            {
-                return (ITool)descriptor.ImplementationInstance;
-            }
-
+            // Instance registrations are handled in MarkAll and never get here.
             if (descriptor.ImplementationFactory is not null)
             {
                 return (ITool)descriptor.ImplementationFactory(sp);
@@ -112,12 +125,36 @@
                 // Pure pass-through.
                 return Inner.ExecuteAsync(parameters, cancellationToken);
             }
+
+            // Only the disposable wrappers below expose the next two through an interface.
+            public void Dispose()
+            {
+                // The container refuses an unwrapped async-only tool in the same way.
+                if (Inner is not IDisposable disposable)
+                {
+                    throw new InvalidOperationException(
+                        $"'{Inner.GetType()}' only implements IAsyncDisposable. Use DisposeAsync.");
+                }
+
+                disposable.Dispose();
+            }
+
+            public ValueTask DisposeAsync()
+            {
+                if (Inner is IAsyncDisposable disposable)
+                {
+                    return disposable.DisposeAsync();
+                }
+
+                Dispose();
+                return default;
+            }
         }
 
         /// <remarks>
         /// Keeps the wrapped tool's own action summary.
         /// </remarks>
-        private sealed class UntrustedSummaryTool : UntrustedTool, IToolWithActionSummary
+        private class UntrustedSummaryTool : UntrustedTool, IToolWithActionSummary
         {
             public UntrustedSummaryTool(ITool inner) : base(inner)
             {
@@ -128,5 +165,19 @@
                 return ((IToolWithActionSummary)Inner).GetActionSummary(parameters, result);
             }
         }
+
+        private sealed class DisposableUntrustedTool : UntrustedTool, IDisposable, IAsyncDisposable
+        {
+            public DisposableUntrustedTool(ITool inner) : base(inner)
+            {
+            }
+        }
+
+        private sealed class DisposableUntrustedSummaryTool : UntrustedSummaryTool, IDisposable, IAsyncDisposable
+        {
+            public DisposableUntrustedSummaryTool(ITool inner) : base(inner)
+            {
+            }
+        }
     }
 }
